The parser tests only ever parse one fixed GeoJSON, so they cover a single topology: a second street that begins exactly where the first one ends. Nothing checks that streets with no common end keep separate vertices, or that a street ending at another street's start joins there. The helper also leaves a temporary file behind on every call. I want the helper to parse a variant of the fixture and clean up after itself. I also want cases for those two topologies, so that vertex sharing is pinned down at both ends and not only at one.

Today `Parse()` creates a file with `Path.GetTempFileName()`, writes the `Json` constant into it, hands the path to `InputParser.ParseGeojson` and returns the graph. The file is never removed, so every test run leaves three stray files in the temp folder. The helper also takes no argument, so every test sees exactly the same two-street layout.

That layout tests vertex sharing in only one direction. "First" runs (0,0)->(1,0) and "Second" starts at (1,0), so the only shared vertex is the end of one edge joined to the start of the next. The assertions in `SegmentsShareVerticesAtEqualEndsAndIdsArePositions` are good for that case. They cannot catch a parser that merges every end with the previous one, or one that only ever compares a start with earlier ends. Two other cases are easy to express and are worth pinning down. In the first, the streets have no end in common. In the second, a street ends at a point where an earlier street starts.

The option I want is for the helper to accept the JSON it parses. The default stays the fixture, so the three existing tests keep calling `Parse()` unchanged and parse exactly what they parse now. A default parameter bound to the `Json` constant is legal because the constant is a compile-time string. I prefer that to a second helper or an overload, because one method then owns both the temp-file handling and the cleanup.

To build variants, I would rather not copy the whole fixture twice. Only the coordinates of "Second" need to move, so a small helper replaces the literal `[[1,0],[1,0.5],[1,1]]`, which appears exactly once in `Json`, with the coordinates a test supplies. Everything else stays identical to the fixture, so the sample sizes, time sets and speeds still match what the other tests rely on. A variant therefore cannot fail for some unrelated reason, such as a missing `timeSets` block.

For cleanup, I wrap the write and the parse in try/finally and call `File.Delete` in the finally block. That is safe only if `ParseGeojson` has finished with the file when it returns. Since it fills an out parameter with the complete graph, it probably reads the file fully and closes it, but that still has to be checked if the delete ever throws. Deleting in finally also removes the file when parsing throws, which is when a stale file is most likely to confuse someone.

For the disjoint case, "Second" becomes [[2,0],[2,1]]. Now the ends are (0,0), (1,0), (2,0) and (2,1), and none repeat, so the graph should hold four vertices with ids 0 through 3. The existing test shows vertices are numbered in the order their ends are met: start, then end, per edge. So vertex 2 should sit at (2,0). Vertex 1 belongs to "First" alone. Its Keys should be just ["First"], nothing should leave it, and only edge 0 should enter it. `Edges[0].Vertice2` and `Edges[1].Vertice1` must not be the same object. This is the mirror image of the `Assert.Same` in the existing test.

For the other join, "Second" becomes [[1,1],[0,0]]. Its start (1,1) is new and becomes vertex 2, and its end (0,0) is First's start, so there are again three vertices. This time the shared vertex is 0, not 1. Edge 1's `Vertice2` should be the same object as edge 0's `Vertice1`. Vertex 0's Keys should read ["First", "Second"] in reading order. `RelatedEdgeModelsFrom` should be [0] and `RelatedEdgeModelsTo` should be [1]. Those two lists are swapped relative to vertex 1 in the fixture, which shows the edge lists really are kept by direction and not just by the order edges arrive.

I stay away from the fitted threshold, the probabilities and the day reduction in the new cases. The sample sizes are unchanged, so those values presumably still hold, but asserting them again would only repeat the third test and would not say anything about topology.

Comments have to follow. The file header says tests parse "a fixed two-street GeoJSON". It should now say that some tests move the second street and that the temporary file is deleted. The comment above `Json` should mention that variants change only the coordinates of "Second". The doc comment on the helper should describe the parameter and the deletion.

For the existing tests nothing changes apart from cleanup: `Parse()` still writes the same text and returns the same graph. The new cases are what pin down vertex identity. With the fixture, `Vertices.Count` is 3 and vertex 1 is shared. With [[2,0],[2,1]] the count is 4 and nothing is shared. With [[1,1],[0,0]] the count is 3 and vertex 0 is shared.

@@ -1,6 +1,7 @@
 /*
- * Writes a fixed two-street GeoJSON to a temporary file, parses it with InputParser.ParseGeojson
- * and checks the graph it builds: vertices shared at equal ends, ids equal to positions, slot
+ * Writes a two-street GeoJSON (the fixture below, or a copy with the second street moved) to a
+ * temporary file that is deleted afterwards, parses it with InputParser.ParseGeojson and checks
+ * the graph it builds: vertices shared at equal ends, ids equal to positions, slot
  * times, edge and slot costs, each weight's probability range, the reduction of counts to one day
  * and the fitted threshold. Each test parses its own graph, so no test sees another's changes.
  */
@@ -13,7 +14,8 @@
 public class InputParserTests
 {
     // Two days, two slots; "First" runs (0,0)->(1,0) and "Second" (1,0)->(1,1), which has no
-    // result for the second slot.
+    // result for the second slot. Variants built by WithSecondAt change only the coordinates of
+    // "Second".
     const string Json = """
         {"features":[
           {"geometry":{"coordinates":[[0,0],[1,0]]},"properties":{"streetName":"First","distance":100,"speedLimit":36,
@@ -26,16 +28,30 @@
         """;
 
     /// <summary>
-    /// Each call writes the JSON to a new temporary file and returns a newly parsed graph; the fit
-    /// inside uses an unseeded Random, so only the sign of the fitted threshold is asserted.
+    /// Each call writes the given JSON (the fixture by default) to a new temporary file, deletes
+    /// the file once parsed and returns a newly parsed graph; the fit inside uses an unseeded
+    /// Random, so only the sign of the fitted threshold is asserted.
     /// </summary>
-    static GraphModel Parse()
+    static GraphModel Parse(string json = Json)
     {
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, Json);
-        new InputParser().ParseGeojson(file, out GraphModel graph);
-        return graph;
+        try
+        {
+            File.WriteAllText(file, json);
+            new InputParser().ParseGeojson(file, out GraphModel graph);
+            return graph;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
+
+    /// <summary>
+    /// Returns the fixture with the coordinates of "Second" replaced by the given ones.
+    /// </summary>
+    static string WithSecondAt(string coordinates) =>
+        Json.Replace("[[1,0],[1,0.5],[1,1]]", coordinates);
 
     [Fact]
     public void SegmentsShareVerticesAtEqualEndsAndIdsArePositions()
@@ -55,6 +71,38 @@
         // direction.
         Assert.Equal([1], graph.Vertices[1].RelatedEdgeModelsFrom);
         Assert.Equal([0], graph.Vertices[1].RelatedEdgeModelsTo);
+        Assert.Equal((1.0, 1.0), (graph.Vertices[2].coordinateX, graph.Vertices[2].coordinateY));
+    }
+
+    [Fact]
+    public void SegmentsWithDistinctEndsKeepSeparateVertices()
+    {
+        var graph = Parse(WithSecondAt("[[2,0],[2,1]]"));
+
+        // Ends (0,0), (1,0), (2,0) and (2,1) are all different, so each gets its own vertex.
+        Assert.Equal(4, graph.Vertices.Count);
+        Assert.Equal([0, 1, 2, 3], graph.Vertices.Select(v => v.Id));
+        Assert.NotSame(graph.Edges[0].Vertice2, graph.Edges[1].Vertice1);
+        // Vertex 1 now belongs to "First" alone: edge 0 enters it and nothing leaves it.
+        Assert.Equal(["First"], graph.Vertices[1].Keys);
+        Assert.Empty(graph.Vertices[1].RelatedEdgeModelsFrom);
+        Assert.Equal([0], graph.Vertices[1].RelatedEdgeModelsTo);
+        Assert.Equal((2.0, 0.0), (graph.Vertices[2].coordinateX, graph.Vertices[2].coordinateY));
+    }
+
+    [Fact]
+    public void SegmentEndingAtAnotherStartSharesThatVertex()
+    {
+        var graph = Parse(WithSecondAt("[[1,1],[0,0]]"));
+
+        // "Second" starts at the new point (1,1) and ends at (0,0), where "First" starts, so they
+        // share vertex 0 and there are still three vertices.
+        Assert.Equal(3, graph.Vertices.Count);
+        Assert.Same(graph.Edges[1].Vertice2, graph.Edges[0].Vertice1);
+        Assert.Equal(["First", "Second"], graph.Vertices[0].Keys);
+        // Edge 0 leaves vertex 0 and edge 1 enters it, the reverse of vertex 1 in the fixture.
+        Assert.Equal([0], graph.Vertices[0].RelatedEdgeModelsFrom);
+        Assert.Equal([1], graph.Vertices[0].RelatedEdgeModelsTo);
         Assert.Equal((1.0, 1.0), (graph.Vertices[2].coordinateX, graph.Vertices[2].coordinateY));
     }
 
